The radio list works out its own height by adding a fixed 10 units to every item's requested height. A page whose item template uses a different gap, or none, ends up with blank space below the last item or with items cut off. Let a page choose how much room is added per item, from XAML or a binding, and keep today's heights for pages that choose nothing.

The height calculation multiplies ItemHeightRequest by the item count and then adds 10 for every item. The item height is the page's to set, but the 10 is a literal in the formula. It only fits a template whose items really take up 10 units beyond their requested height. With three items at 40 the control asks for 40 * 3 + 10 * 3 = 150. If the template draws its rows flush, they need 120, so 30 units stay empty underneath. If the template leaves 16 per item, the rows need 168 and the last one is cut short or has to be scrolled to.

A page could hide the mismatch by inflating or shrinking ItemHeightRequest, since only the sum of the two numbers matters. That makes the property lie about the item height, and whoever reads the XAML has to know about the hidden 10 to make sense of it. Reading the spacing from the items layout is another idea, but the layout's spacing lies between items, while this formula adds its amount once per item, the last included. The extra room may also come from margins inside the template, which the layout knows nothing about. A separate bindable int next to ItemHeightRequest, named ItemSpacingRequest, is the plain answer and can be set from XAML in the same way.

The default has to be 10, so that a page that never mentions the new property gets the same result. The formula becomes (ItemHeightRequest + ItemSpacingRequest) * count, which equals the present expression when the spacing is 10: three items at 40 still give 150. With a spacing of 0 the same list asks for 120, and with 16 it asks for 168. An empty list gives 0 whatever the spacing. I keep the amount per item, trailing one included, because counting only the gaps would turn 150 into 140 for existing pages.

Two details matter for the property itself. A negative spacing could pull the total below zero, which is no sensible height to request, so validation refuses it; zero stays valid because flush rows are a normal case. The spacing may also arrive through a binding after the list has been laid out. The height is only computed while measuring, so a change has to call InvalidateMeasure, otherwise the old height could linger until something else triggers a layout. The comment beside the formula states the fixed 10 and has to describe the new sum.

A test should pin the default first: three items at 40 and no spacing set give a HeightRequest of 150 after a measure. It should then check 120 for a spacing of 0, 168 for 16, and 0 for an empty source. One more case should change the spacing after a first measure and confirm that the next measure uses the new value, and a last one should confirm that -1 is not accepted as a spacing.

@@ -37,9 +37,10 @@
                 {
                     count++;
                 }
-                // Each item takes its requested height plus 10; for example, three items at 40
-                // give 3*40 + 10*3 = 150.
-                this.HeightRequest = this.ItemHeightRequest * count + 10 * count; ;
+                // Each item, the last one included, takes its requested height plus the requested
+                // spacing; for example, three items at 40 with the default spacing of 10 give
+                // (40 + 10)*3 = 150.
+                this.HeightRequest = (this.ItemHeightRequest + this.ItemSpacingRequest) * count;
             }
             var prop = this.GetType().GetRuntimeProperties().FirstOrDefault(info => info.Name == "TemplatedItems");
             if (prop != null)
@@ -65,5 +66,30 @@
             set { SetValue(ItemHeightRequestProperty, value); }
         }
 
+        /// <summary>
+        /// Room added to the height of every item, the last one included. The default is 10; zero
+        /// suits items drawn without a gap, and negative values are refused.
+        /// </summary>
+        public static readonly BindableProperty ItemSpacingRequestProperty = BindableProperty.Create(
+            "ItemSpacingRequest",
+            typeof(int),
+            typeof(RadioCollectionView),
+            10,
+            BindingMode.OneWay,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: OnItemSpacingRequestChanged);
+
+        public int ItemSpacingRequest
+        {
+            get { return (int)GetValue(ItemSpacingRequestProperty); }
+            set { SetValue(ItemSpacingRequestProperty, value); }
+        }
+
+        private static void OnItemSpacingRequestChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The height is only computed while measuring, so a new spacing needs a new pass.
+            ((RadioCollectionView)bindable).InvalidateMeasure();
+        }
+
     }
 }
